Send All and Read All are only checked for which tags they put in their command list. Nothing shows that a whole configuration survives the batch path: every page edited, sent with Send All, then read back with Read All into a fresh window. This matters because Send All sends some tags in several parts. There is also no check of how a batch run fails when the port never answers. I want both covered, for the plain edits and for a Standard Beacon on GTBID. The tag list and the silent-port setup should not be repeated in several tests.

The round-trip theory in this class does one page at a time. It selects a page, applies its entry from Edits (or StandardBeacon for the GTBID row), records Shown(page) and clicks BTN_SEND. Then it disposes the window, starts a new one, checks that the fresh page shows something else, clicks BTN_READ and compares. That proves each page's send and parse code on its own. It says nothing about BTN_SENDALL and BTN_READALL, which are the buttons a user is most likely to press after setting up a whole device.

The batch buttons are touched only by Read_All_and_Send_All_leave_out_the_marked_tags. That test starts a window with default pages, presses Send All and then Read All, and checks only the shape of form.running.Command. With Send All, Command.Distinct() must equal the nine tags and Cmd_Length must be 18. With Read All, Command must be the nine tags with no repeats. Those numbers already tell me something important: 18 items from 9 tags means the batch send splits some tags into '^'-parts. Whether the parts rebuild the same configuration on the device, and whether the batch read then parses every page correctly in one run, is never checked. A page whose parts overwrite each other, or a Read All that leaves one page stale, would pass every current test.

So the first new case is a batch round trip. I start a GL521M window and apply every Edits entry to form.pages[tag] without selecting the pages. Another test in the program already applies the entries this way, Edits[tag](form.pages[tag]), so the entries do not depend on the page being selected. For the row with true, GTBID gets StandardBeacon in place of its Edits entry, the same way the single-page theory chooses between them. I record what every page shows, press Send All and require Cmd_TotalResult with the log as message. Then I dispose, start a new window, press Read All, require success again and compare every page with what was sent. The protocol version checks at the end mirror the single-page theory. Read All probably runs the same ReadProtocolVersion step, and the test will show whether it does.

To avoid a foreach of Shown calls three times, I write a small helper, ShownAll, that maps each key of Edits to Shown(form.pages[tag]). It reuses Shown as it is, so GTBID keeps its special handling. With fields[7] "3" and fields[8] "5" from the edits, Shown keeps fields 0 to 6, then MAC boxes 2 to 4, then fields from index 12 on. For StandardBeacon, Shown is used the same way the existing row with true already uses it.

Edits and the batch tags must stay in step. If someone later adds a tenth page to Send All without adding an Edits entry, the batch round trip would still pass, because that page would go out with defaults and nobody would compare it. The new theory therefore first asserts that the sorted BatchTags equal the sorted Edits.Keys. I sort both sides because dictionary key order is only insertion order in practice, not by contract. With today's values both sides give the same nine tags. If GTRTO were ever given an Edits entry, the check would fail and point at the mismatch.

BatchTags is the second helper: the nine tags "GTCFG" to "GTAAC" in Read All order, stored once. The existing Read All test spells that array out twice. It now uses the shared field, with the same two assertions against Command.Distinct() and Command, and the Cmd_Length check of 18 untouched. Nothing in that test gets weaker. The tag list simply lives in one place, so the round trip and the failure case cannot drift from it.

Comparing dictionaries with one Assert.Equal would work, but a failure would dump two nine-entry dictionaries and leave me to find the odd page by eye. Asserting each tag separately with a plain Assert.Equal of two strings would lose the tag name. I prefix both sides with the tag and a colon. A GTBAS mismatch then shows up as "GTBAS: …" on both lines, and the comparison is otherwise the same. I do the same for the NotEqual check on the fresh window. That check keeps the guard of the single-page theory: if a default page already showed the edited text, the later Read would prove nothing. The single-page theory already asserts NotEqual for every tag on GL521M, including the Standard Beacon row, so it should hold for all nine here too.

Now an example. Today, GTBAS edited to index 2 with "tag2", then index 7 with "tag7", then back to index 0 is checked through BTN_SEND and BTN_READ but never through the batch buttons. Under the new theory the same page goes out inside a Send All of 18 items. It is probably split into parts, and the read that follows must still make Shown give the same Command_Context. For GTAAC the only edit is CB_MODE_GTAAC set to 2. Its sent text goes through the same batch and must come back equal.

The second gap is failure. A_port_where_no_device_answers_fails_the_item_after_its_retries covers a single Send of GTAAC on a pseudo-terminal that never replies. It checks Step is Wakeup, send_counter is 4, Failed_Items is "GTAAC " and the log holds "Wakeup: no reply". Its comment says the catch in Run_Command fails the items not yet run. For a batch, that is every item, and nothing checks it. A second theory over a readAll flag presses BTN_READALL or BTN_SENDALL on the same silent port. It asserts Cmd_TotalResult false, Step Wakeup, send_counter 4 and the "Wakeup: no reply" log line. For each of the nine tags it asserts that tag followed by a space appears in Failed_Items.

I check each tag with Contains rather than one exact string. For Read All the exact text is probably the nine tags each with a trailing space. For Send All the 18 items may list split tags more than once. Contains with the trailing space also keeps a tag from matching a longer name, and none of the nine tags is a prefix of another anyway.

The Python argument string for the silent port is long, and a second copy would be easy to get subtly wrong. I lift it character for character into a SilentPort constant, together with the comment that describes it. The existing single-Send test then passes SilentPort instead of the literal. It still passes "" as the second argument, and its assertions stay as they are.

What else must stay put: Edits is used by another test class through DeviceTests.Edits.Keys and DeviceTests.Edits[tag]. Their names, types and contents stay unchanged, and the new members are only additions. The file header describes one round-trip theory and the facts. I reword it to cover both round trips and the batch failure case, so the comment stays true.

The edge cases I care about are the ones the rows cover. One is the plain Edits set, where GTBID's access model box is set to index 1 with MAC boxes 2 to 4. The other is the Standard Beacon, where GTBID's interval and beacon number come from other reply fields. In both, every page is also compared after a batch read, so the parsing of one page cannot hide behind another. For the silent port, both buttons end at Wakeup before any item runs. The batch is then only failed through the catch, which is exactly the path the single-Send test describes and which the new theory extends to nine tags.

@@ -1,8 +1,10 @@
 /*
  * Each test starts the main window through Harness, drives its buttons and checks the resulting
- * command, log and Program fields. The round-trip theory edits a page, sends it, reads it back
- * into a new window and compares what the page shows. The facts cover GTRTO, the tag lists of Read
- * All and Send All, password changes and errors, a failed parse and a port that never answers.
+ * command, log and Program fields. The round-trip theories edit a page, or every page at once,
+ * send it with Send or Send All, read it back with Read or Read All into a new window and compare
+ * what the pages show. The other tests cover GTRTO, the tag lists of Read All and Send All,
+ * password changes and errors, a failed parse and a port that never answers, for a single Send as
+ * well as for Send All and Read All.
  * Program's static fields, such as password, protocol_version and mainform, carry state from one
  * window to the next.
  */
@@ -85,6 +87,25 @@
         }
 
         /// <summary>
+        /// What every page with an entry in Edits shows, by tag.
+        /// </summary>
+        internal static Dictionary<string, string> ShownAll(MainForm form)
+        {
+            return Edits.Keys.ToDictionary(tag => tag, tag => Shown(form.pages[tag]));
+        }
+
+        /// <summary>
+        /// The tags of Read All and Send All in their order: every page but Welcome and GTRTO.
+        /// </summary>
+        internal static readonly string[] BatchTags = { "GTCFG", "GTQSS", "GTSRI", "GTNMD", "GTBAS", "GTBID", "GTBTS", "GTWLT", "GTAAC" };
+
+        /// <summary>
+        /// Python arguments that open a pseudo-terminal, link its name to the path given as the
+        /// first argument and sleep 60 seconds, so the port opens but never replies.
+        /// </summary>
+        internal const string SilentPort = "-c \"import os,sys,time; m,s=os.openpty(); os.symlink(os.ttyname(s),sys.argv[1]); time.sleep(60)\"";
+
+        /// <summary>
         /// One row for each page with Read, plus GTCFG on GL505M, GTNMD on OTHER for its other
         /// page, and a row with true for a Standard Beacon on GTBID.
         /// </summary>
@@ -127,6 +148,46 @@
             Assert.Contains("C50110", form.LB_DEVICEINFO.Text);
         }
 
+        /// <summary>
+        /// Every page of Edits changed in one window, sent with Send All and read back with Read All
+        /// into a new window. The row with true puts a Standard Beacon on GTBID instead.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Send_All_then_Read_All_into_new_pages_restores_them(bool standardBeacon)
+        {
+            // Edits must cover every tag of Send All, or a page would go out unchanged.
+            Assert.Equal(BatchTags.OrderBy(t => t), Edits.Keys.OrderBy(t => t));
+            MainForm form = Harness.Start(Device_Type.GL521M);
+            foreach (string tag in Edits.Keys)
+            {
+                (standardBeacon && tag == "GTBID" ? StandardBeacon : Edits[tag])(form.pages[tag]);
+            }
+            Dictionary<string, string> sent = ShownAll(form);
+            Harness.Click(form, form.BTN_SENDALL);
+            Assert.True(form.running.Cmd_TotalResult, form.TB_LOG.Text);
+
+            form.Dispose();
+            form = Harness.Start(Device_Type.GL521M);
+            // As in the single-page theory, no page of the new window may show what was sent.
+            Dictionary<string, string> fresh = ShownAll(form);
+            foreach (string tag in Edits.Keys)
+            {
+                Assert.NotEqual(tag + ": " + sent[tag], tag + ": " + fresh[tag]);
+            }
+            Harness.Click(form, form.BTN_READALL);
+            Assert.True(form.running.Cmd_TotalResult, form.TB_LOG.Text);
+            // The tag is put before each text so that a failure names the page.
+            Dictionary<string, string> read = ShownAll(form);
+            foreach (string tag in Edits.Keys)
+            {
+                Assert.Equal(tag + ": " + sent[tag], tag + ": " + read[tag]);
+            }
+            Assert.Equal("C50110", Program.protocol_version);
+            Assert.Contains("C50110", form.LB_DEVICEINFO.Text);
+        }
+
         [Fact]
         public void Send_of_GTRTO_reaches_the_device()
         {
@@ -149,13 +210,13 @@
             Assert.True(form.running.Cmd_TotalResult, form.TB_LOG.Text);
             // Welcome and GTRTO are left out. Distinct folds the '^'-parts of a tag, and 18 items
             // from 9 tags shows that some tags are sent in parts.
-            Assert.Equal(new[] { "GTCFG", "GTQSS", "GTSRI", "GTNMD", "GTBAS", "GTBID", "GTBTS", "GTWLT", "GTAAC" }, form.running.Command.Distinct());
+            Assert.Equal(BatchTags, form.running.Command.Distinct());
             Assert.Equal(18, form.running.Cmd_Length);
 
             Harness.Click(form, form.BTN_READALL);
             Assert.True(form.running.Cmd_TotalResult, form.TB_LOG.Text);
             // A read is one "AT+tag?" line per tag and never splits, so Command has no repeats.
-            Assert.Equal(new[] { "GTCFG", "GTQSS", "GTSRI", "GTNMD", "GTBAS", "GTBID", "GTBTS", "GTWLT", "GTAAC" }, form.running.Command);
+            Assert.Equal(BatchTags, form.running.Command);
         }
 
         [Fact]
@@ -211,9 +272,8 @@
         public void A_port_where_no_device_answers_fails_the_item_after_its_retries()
         {
             Harness.Start(Device_Type.GL521M);
-            // The Python code opens a pseudo-terminal, links its name to the path given as its
-            // first argument and sleeps 60 seconds, so the port opens but never replies.
-            using (Process silent = Harness.Port("-c \"import os,sys,time; m,s=os.openpty(); os.symlink(os.ttyname(s),sys.argv[1]); time.sleep(60)\"", ""))
+            // SilentPort opens a port that never replies.
+            using (Process silent = Harness.Port(SilentPort, ""))
             {
                 // The window from Harness.Start is reached through Program.mainform.
                 MainForm form = Program.mainform;
@@ -230,5 +290,34 @@
                 Assert.Contains("Wakeup: no reply", form.TB_LOG.Text);
             }
         }
+
+        /// <summary>
+        /// Send All and Read All on a port that never replies: the whole run fails at Wakeup and
+        /// every tag is left in Failed_Items.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_port_where_no_device_answers_fails_every_item_of_Send_All_and_Read_All(bool readAll)
+        {
+            Harness.Start(Device_Type.GL521M);
+            using (Process silent = Harness.Port(SilentPort, ""))
+            {
+                MainForm form = Program.mainform;
+                Harness.Click(form, readAll ? form.BTN_READALL : form.BTN_SENDALL);
+                silent.Kill();
+                Assert.False(form.running.Cmd_TotalResult);
+                // Wakeup comes before the first item, so no item of the batch is ever run.
+                Assert.Equal(CommandStep.Wakeup, form.running.Step);
+                Assert.Equal(4, form.running.send_counter);
+                // The catch fails all items not yet run; a tag sent in parts may appear more
+                // than once, so each tag is only looked for.
+                foreach (string tag in BatchTags)
+                {
+                    Assert.Contains(tag + " ", form.running.Failed_Items);
+                }
+                Assert.Contains("Wakeup: no reply", form.TB_LOG.Text);
+            }
+        }
     }
 }
